The reply types that pair a status or return code with a message each spell out the same members again. cls_USER_Token, cls_Product and cls_CheckEmail are identical apart from their names, check_mail and create_account are identical too, and login_account, login_product, create_product and product_list differ only in the type of data. A change to a shared key has to be repeated in each type, and code that handles the outcome cannot be written once per shape. Each of these shapes should be declared in one place. Type names, property names, JSON keys and the order in which members are written must stay as they are.

The types involved are small data contracts for JSON replies, and nine of them carry an outcome plus a message. Three use return_code, return_message and a cls_data payload. Two have only status and message. Four have status, message and a data member whose type is specific to the reply. Every one declares its members from scratch, with the key repeated in the attribute and again in the property name.

The existing comments already admit the repetition. One says that cls_Product and cls_CheckEmail declare the same three members with the same types as cls_USER_Token, and another says that check_mail and create_account declare the same two strings. Those comments are doing work the type system should do. Nothing keeps the copies aligned, so a key corrected in cls_Product and forgotten in cls_CheckEmail compiles cleanly and simply leaves a property null at run time.

There is a second cost. Since cls_Product and cls_CheckEmail share no type below object, a method that looks at return_code and return_message has to exist once per class, or fall back on reflection or dynamic. The same holds for login_account and login_product. A common ancestor for each shape lets such a method be written once, with a type parameter where the payload varies.

So I want one abstract base per shape: cls_reply for the return_code family, status_message_reply for the two types without data, and status_message_reply<T> for the four with data. The nine existing classes stay as named, public, concrete types, each with an empty body. Their names matter because the rest of the program reaches nested types through the container, for instance as Struct.ThirdSupportCountry, and the reply types are probably used the same way.

The tempting shortcut is to let cls_Product and cls_CheckEmail inherit from cls_USER_Token, since the members already sit there. That would make a product reply count as a token reply in any type test or overload, which is false and is a new behaviour. A neutral cls_reply keeps the three as siblings. Another shortcut is to collapse each family into one concrete class, but that takes away names that callers may hold.

I also consider deriving status_message_reply<T> from status_message_reply, so that status and message are declared once overall. The obstacle is member order. A data-contract serializer writes base-class members ahead of derived ones, and within one class it goes alphabetically when no Order is given. Today login_account is written as data, message, status. With a chained base it would come out as message, status, data. JSON readers should not care, but written text can be compared or stored, and I have no need to disturb it.

Keeping the generic base flat avoids that. All three members sit at one level of the hierarchy, so the alphabetical rule gives data, message, status exactly as before. The same is true of check_mail, which is still written as message then status, and of the return_code family, whose three members move up together. The price is that status and message appear in two bases, which is far less than appearing in six classes, and the comment on the generic base records the reason.

For reading, take the payload {"status":"ok","message":"sent"} and the type check_mail. Under the present lines the serializer finds both members on check_mail itself and gives status "ok" and message "sent". Under the new lines it finds them on status_message_reply and gives the same two values, on an object whose type is still check_mail.

For a payload with a list, take {"status":"ok","message":"","data":[]} and product_list. Now data is an empty List<product_list_data>, and it is the same afterwards, because T is bound to exactly that list type. If the data key is absent, data is null in both cases. For cls_Product, {"return_code":"0","return_message":"done"} gives "0", "done" and a null data before and after.

The attributes need care. DataContract is not inherited, and a data-contract serializer rejects a type without it when the base has it. So the three bases carry the attribute and every derived class keeps its own, even with an empty body. It would be easy to think the attribute on an empty class is redundant and drop it, and that would fail only at run time.

Making the bases abstract is safe for reading, because a serializer creates the concrete type it is asked for and never the base. It also stops anyone from using the base as an anonymous reply type. If some code uses JavaScriptSerializer instead, it works from public instance properties, and inherited ones are included, so those reads should hold as well. I expect property access in code and in data binding to behave the same for that reason.

The one difference that could be observed is through reflection: a lookup restricted to members declared directly on, say, create_product would come back empty, because they are now declared on the base. Ordinary GetProperties calls return inherited public properties. A declared-only lookup on these types seems unlikely, but a quick search of the program should confirm it.

Two comments need to follow the code. The text on cls_USER_Token that compares three separate declarations becomes the description of the shared base, and cls_USER_Token gets a short one of its own. The sentence about check_mail and create_account should say that the members come from the base. The remark on login_product about having the same layout as login_account stays true, and is now backed by a common type.

A test should read one payload into each of the nine types and check every member, including the case where data is missing. It should also write a populated login_account and a populated cls_Product with a data-contract JSON serializer and compare the text, so that member order is pinned and nobody chains the two status bases later without noticing. A last check that a cls_Product is not a cls_USER_Token guards the sibling relationship.

@@ -22,12 +22,53 @@
         #region
 
         /// <summary>
-        /// Uses return_code and return_message keys, and its data points at cls_data. cls_Product
-        /// and cls_CheckEmail declare the same three members with the same types, so the three
-        /// differ only by class name.
-        /// </summary>
-        [DataContract]
-        public class cls_USER_Token
+        /// Base for replies that carry only a status and a message, both read from the top level of
+        /// the payload.
+        /// </summary>
+        [DataContract]
+        public abstract class status_message_reply
+        {
+            [DataMember(Name = "status")]
+            public string status { get; set; }
+
+            [DataMember(Name = "message")]
+            public string message { get; set; }
+        }
+
+        /// <summary>
+        /// Base for replies that carry a status, a message and a data member. It repeats status and
+        /// message instead of deriving from status_message_reply, because a data-contract
+        /// serializer writes base members first and the written order would change.
+        /// </summary>
+        /// <typeparam name="T">Type held under the data key, an object or a list.</typeparam>
+        [DataContract]
+        public abstract class status_message_reply<T>
+        {
+            [DataMember(Name = "status")]
+            public string status { get; set; }
+
+            [DataMember(Name = "message")]
+            public string message { get; set; }
+
+            [DataMember(Name = "data")]
+            public T data { get; set; }
+        }
+
+        /// <summary>
+        /// Takes all its members from cls_reply, as cls_Product and cls_CheckEmail do.
+        /// </summary>
+        [DataContract]
+        public class cls_USER_Token : cls_reply
+        {
+        }
+
+        /// <summary>
+        /// Base for replies that use return_code and return_message keys, with data pointing at
+        /// cls_data. The derived types add no members and differ only by class name. Each still
+        /// needs its own [DataContract], since the attribute is not inherited.
+        /// </summary>
+        [DataContract]
+        public abstract class cls_reply
         {
             [DataMember(Name = "return_code")]
             public string return_code { get; set; }
@@ -92,16 +133,8 @@
         /// and its data holds only country and is_member.
         /// </summary>
         [DataContract]
-        public class login_account
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-
-            [DataMember(Name = "data")]
-            public login_account_data data { get; set; }
+        public class login_account : status_message_reply<login_account_data>
+        {
         }
         [DataContract]
         public class login_account_data
@@ -131,15 +164,8 @@
         }
 
         [DataContract]
-        public class cls_Product
-        {
-            [DataMember(Name = "return_code")]
-            public string return_code { get; set; }
-            [DataMember(Name = "return_message")]
-            public string return_message { get; set; }
-
-            [DataMember(Name = "data")]
-            public cls_data data { get; set; }
+        public class cls_Product : cls_reply
+        {
         }
 
         /// <summary>
@@ -147,17 +173,8 @@
         /// number, name, purchase date, product and survey fields.
         /// </summary>
         [DataContract]
-        public class login_product
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-
-            [DataMember(Name = "data")]
-            public login_product_data data { get; set; }
+        public class login_product : status_message_reply<login_product_data>
+        {
         }
         [DataContract]
         public class login_product_data
@@ -216,39 +233,23 @@
         }
 
         /// <summary>
-        /// check_mail and create_account declare the same two string members and no data payload,
-        /// so either one fits a reply that has only a status and a message.
-        /// </summary>
-        [DataContract]
-        public class check_mail
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-        }
-
-        [DataContract]
-        public class create_account
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-        }
-
-        [DataContract]
-        public class cls_CheckEmail
-        {
-            [DataMember(Name = "return_code")]
-            public string return_code { get; set; }
-            [DataMember(Name = "return_message")]
-            public string return_message { get; set; }
-
-            [DataMember(Name = "data")]
-            public cls_data data { get; set; }
+        /// check_mail and create_account take their two string members from status_message_reply
+        /// and have no data payload, so either one fits a reply that has only a status and a
+        /// message.
+        /// </summary>
+        [DataContract]
+        public class check_mail : status_message_reply
+        {
+        }
+
+        [DataContract]
+        public class create_account : status_message_reply
+        {
+        }
+
+        [DataContract]
+        public class cls_CheckEmail : cls_reply
+        {
         }
 
         /// <summary>
@@ -256,16 +257,8 @@
         /// survey-related strings.
         /// </summary>
         [DataContract]
-        public class create_product
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-
-            [DataMember(Name = "data")]
-            public create_product_data data { get; set; }
+        public class create_product : status_message_reply<create_product_data>
+        {
         }
 
         [DataContract]
@@ -605,16 +598,8 @@
         /// category, name, serial number and dates.
         /// </summary>
         [DataContract]
-        public class product_list
-        {
-            [DataMember(Name = "status")]
-            public string status { get; set; }
-
-            [DataMember(Name = "message")]
-            public string message { get; set; }
-
-            [DataMember(Name = "data")]
-            public List<product_list_data> data { get; set; }
+        public class product_list : status_message_reply<List<product_list_data>>
+        {
         }
         [DataContract]
         public class product_list_data
